RetryCancel positions both buttons from the Retry button's width alone. When the captions give the buttons different widths, which auto-sizing invites, Cancel is cut off at the right edge or stops short of it, and the centred row sits off centre. A button that changes size later is not realigned.

Each button should be placed by its own width and follow later size changes, including the control's height while auto-sizing is on. Dialogs also need a settable ButtonSpacing (default 20, negatives rejected) and a readable ButtonsWidth. In a narrow control the gap should shrink before a button is clipped.

Both layout methods treat the Retry button as the measure of everything. CenterAlignButtons derives every position from half of buttonRetry.Width, and RightAlignButtons stores buttonRetry.Width in a local and uses it for Cancel as well. That holds only while the two buttons are equally wide, and nothing in the control guarantees it. The EnableAutoSizing setter even works against it, since it switches AutoSize on for both buttons and lets each caption decide its own button's width.

Take a control 260 pixels wide, a Retry button of 78 and a Cancel button of 120. Right-aligned, the present code puts Retry at 260 - 156 - 20 = 84 and Cancel at 260 - 78 = 182. Cancel then ends at 302, so 42 of its pixels lie past the edge. With the widths swapped, Retry goes to 0 and Cancel to 140, where it ends at 218 and leaves a 42 pixel hole at the edge it should touch.

Centred, the first pair gives a centre of 130, aLeft of 91, Retry at 42 and Cancel at 140. The row runs from 42 to 260, so its middle is 151 rather than 130. With only Cancel showing, the button lands at aLeft and covers 91 to 211, which is off by the same 21 pixels. The link message box asks for the centred mode, so this branch is in real use.

The cure is to measure each button separately. Right alignment starts from the edge: Cancel goes to the control's width minus its own width, and Retry is placed back from there by the gap and its own width. For the 260 pixel example that gives Cancel at 140, ending exactly at 260, and Retry at 42, ending at 120, with 20 pixels between them.

Centred alignment adds up the whole row and puts its middle on the control's middle. The row is 78 + 20 + 120 = 218, so Retry goes to 130 - 109 = 21 and Cancel to 119, ending at 239. The margin is 21 pixels on both sides. A lone button is centred by half of its own width, so Cancel alone goes to 130 - 60 = 70.

I considered forcing both buttons to the wider of the two widths, which would let the old formulas stand. That overrides a size the caller or AutoSize has chosen, and it makes a short caption carry a long one's width. The callers can reach the buttons themselves, so their widths should be taken as given, and only the Left values belong to this layout.

I keep the arithmetic as half the control's width minus half the row, rather than half of the difference. For equal buttons with an even width, and enough room, this gives the present positions: at width 176 with 78 pixel buttons, Retry is at 0 and Cancel at 98 in both modes. Equal buttons with an odd width do move slightly in the centred mode. At 79 pixels, integer division currently leaves a gap of 19, and the new row has the full 20, which puts Retry one pixel further left. That is a correction I accept.

The gap itself is a literal today: 20 in one method and a pair of tens in the other. Once the row is computed as a whole there is a single value, and a dialog with long captions may well want to choose it, so I expose it as ButtonSpacing with 20 as the default. A negative gap would make the buttons overlap, which is never a sensible request, so the setter throws ArgumentOutOfRangeException. An unchanged value returns early, as the HorizontalAlignment setter does.

A narrow control needs a decision too. At width 166 with two 78 pixel buttons, the right-aligned layout puts Retry at -10, and the centred one puts Retry at -5 with Cancel ending at 171. Buttons are clipped although their widths add up to only 156. I let the gap shrink to the room that is left, here 10, so both modes give 0 and 88. If the buttons alone are too wide, the gap is zero and clipping remains: at the left when right-aligned, on both sides when centred. Shrinking a button would hide its caption instead, so I do not go further.

To avoid that state, a dialog has to know how much width the buttons want. ButtonsWidth answers with the full row including the configured gap, the width of a single shown button, or zero when neither is shown. It reports the chosen spacing and not the squeezed one, because otherwise a control that is already too narrow would report a need that is too small. It follows the show flags, as the layout does. I leave the control's own width alone, since dialogs probably set it themselves.

Correct formulas still go stale if nobody runs them. The Resize handler covers the control's own size, but a button that grows because its caption is assigned later triggers nothing here. I subscribe one handler to SizeChanged on both buttons, after InitializeComponent, when both exist. The layout writes only Left, so it does not raise that event again. One thing still to be checked is that the buttons carry no stretching anchors; they are probably anchored plainly, as their positions are computed by hand.

Height has the same staleness. The EnableAutoSizing setter computes the taller button plus 2 and clamps the tops, but only at the moment the flag changes. I move that rule into a helper which both the setter and the new handler use, the latter only while auto-sizing is on. Without auto-sizing, a resized button changes positions but never the control's height. With it, a height the caller assigned by hand is replaced at the next button size change, which fits what the mode promises. Setting Height can run the layout a second time through the Resize handler; that is harmless, because the positions are computed afresh.

Both methods end with the same loop that nudges disabled controls one pixel to the right. I keep that behaviour and move it, together with the two Left assignments, into one shared helper. It stays at one pixel for the buttons because their Left is always reset first. A disabled Cancel in the right-aligned mode therefore still sits one pixel past the edge, as it does now.

Tests should pin the unequal pair at width 260 in both modes, with the widths swapped as well, and each button shown alone. They should hold the 176 pixel case at 0 and 98, and the 166 pixel case at 0 and 88. Further checks are that widening Cancel after construction moves both buttons without touching the control's width, that a taller button raises the height only under auto-sizing, and that ButtonsWidth gives 218 for the example pair even when the control is narrower. A spacing of -1 should throw and leave the previous value in force.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Retry and a Cancel button and keeps them laid out across the control's width. ShowRetry,
- * ShowCancel, HorizontalAlignment, EnableAutoSizing and the Resize handler each call AlignButtons.
- * AlignButtons chooses a centred or right-aligned layout from _HorizontalAlignment and the two
- * show flags. Clicks are re-raised as RetryClicked and CancelClicked, with the clicked button as
- * sender.
+ * ShowCancel, HorizontalAlignment, ButtonSpacing, EnableAutoSizing, the Resize handler and the
+ * buttons' SizeChanged handler each call AlignButtons. AlignButtons chooses a centred or
+ * right-aligned layout from _HorizontalAlignment and the two show flags, and places each button by
+ * its own width. Clicks are re-raised as RetryClicked and CancelClicked, with the clicked button
+ * as sender.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _ShowRetry = true;
         private bool _ShowCancel = true;
+        private const int DefaultButtonSpacing = 20;
+        /// <summary>
+        /// Requested gap; GetFittingSpacing may reduce it when the control is narrow.
+        /// </summary>
+        private int _ButtonSpacing = DefaultButtonSpacing;
 
         public Common.BButton RetryButton
         {
@@ -46,6 +52,22 @@
                 // Avoids a relayout when the mode is unchanged.
                 if (_HorizontalAlignment == value) { return; }
                 _HorizontalAlignment = value;
+                AlignButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the two buttons when both are shown. Must not be negative.
+        /// </summary>
+        [DefaultValue(DefaultButtonSpacing)]
+        public int ButtonSpacing
+        {
+            get { return _ButtonSpacing; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                if (_ButtonSpacing == value) { return; }
+                _ButtonSpacing = value;
                 AlignButtons();
             }
         }
@@ -95,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Width the shown buttons need with the full ButtonSpacing, whatever the current Width is.
+        /// </summary>
+        [Browsable(false)]
+        public int ButtonsWidth
+        {
+            get
+            {
+                if (_ShowRetry && _ShowCancel) { return buttonRetry.Width + _ButtonSpacing + buttonCancel.Width; }
+                if (_ShowRetry) { return buttonRetry.Width; }
+                if (_ShowCancel) { return buttonCancel.Width; }
+                return 0;
+            }
+        }
+
         #region Auto Size
 
         /// <summary>
@@ -110,11 +147,7 @@
                 if (_EnableAutoSizing == value) { return; }
                 _EnableAutoSizing = value;
                 RetryButton.AutoSize = CancelButton.AutoSize = value;
-                // Height is the taller button plus 2, so 23-pixel buttons give 25. The tops are
-                // then clamped to at least 1.
-                Height = Math.Max(CancelButton.Height + 2, RetryButton.Height + 2);
-                if (RetryButton.Top < 1) { RetryButton.Top = 1; }
-                if (CancelButton.Top < 1) { CancelButton.Top = 1; }
+                FitHeightToButtons();
                 AlignButtons();
             }
         }
@@ -131,6 +164,8 @@
         public RetryCancel()
         {
             InitializeComponent();
+            buttonRetry.SizeChanged += new EventHandler(button_SizeChanged);
+            buttonCancel.SizeChanged += new EventHandler(button_SizeChanged);
         }
 
         #endregion
@@ -152,6 +187,15 @@
         /// </summary>
         private void RetryCancel_Resize(object sender, EventArgs e)
         {
+            AlignButtons();
+        }
+
+        /// <summary>
+        /// Shared by both buttons. The layout only writes Left, so it does not raise this again.
+        /// </summary>
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            if (_EnableAutoSizing) { FitHeightToButtons(); }
             AlignButtons();
         }
 
@@ -167,6 +211,15 @@
         }
 
         #endregion
+
+        private void FitHeightToButtons()
+        {
+            // Height is the taller button plus 2, so 23-pixel buttons give 25. The tops are
+            // then clamped to at least 1.
+            Height = Math.Max(CancelButton.Height + 2, RetryButton.Height + 2);
+            if (RetryButton.Top < 1) { RetryButton.Top = 1; }
+            if (CancelButton.Top < 1) { CancelButton.Top = 1; }
+        }
 
         private void AlignButtons()
         {
@@ -183,19 +236,51 @@
 
         private void CenterAlignButtons()
         {
-            // Both positions use the Retry button's width. With Width 176 and 78-pixel buttons,
-            // center is 88 and aLeft is 49, so Retry goes to 0 and Cancel to 98. A single shown
-            // button lands at aLeft.
             int center = this.Width / 2;
-            int aLeft = center - (buttonRetry.Width / 2);
-            int retryLeft = aLeft - (buttonRetry.Width / 2) - 10;
-            int cancelLeft = aLeft + (buttonRetry.Width / 2) + 10;
-            if (this._ShowRetry && this._ShowCancel) { buttonRetry.Left = retryLeft; buttonCancel.Left = cancelLeft; }
+            if (this._ShowRetry && this._ShowCancel)
+            {
+                // The row is centred as a whole. With Width 260, a 78-pixel Retry, a 120-pixel
+                // Cancel and a gap of 20, Retry goes to 130-109 = 21 and Cancel to 119.
+                int spacing = GetFittingSpacing();
+                int rowWidth = buttonRetry.Width + spacing + buttonCancel.Width;
+                int retryLeft = center - (rowWidth / 2);
+                PlaceButtons(retryLeft, retryLeft + buttonRetry.Width + spacing);
+            }
             else
             {
-                buttonRetry.Left = aLeft;
-                buttonCancel.Left = aLeft;
-            }
+                PlaceButtons(center - (buttonRetry.Width / 2), center - (buttonCancel.Width / 2));
+            }
+        }
+
+        private void RightAlignButtons()
+        {
+            int cancelLeft = this.Width - buttonCancel.Width;
+            if (this._ShowRetry && this._ShowCancel)
+            {
+                // Placed from the right edge: with the sizes above, Cancel goes to 140 and Retry
+                // to 140-20-78 = 42.
+                PlaceButtons(cancelLeft - GetFittingSpacing() - buttonRetry.Width, cancelLeft);
+            }
+            else
+            {
+                // With one button shown, both go flush right, so the visible one sits at the edge.
+                PlaceButtons(this.Width - buttonRetry.Width, cancelLeft);
+            }
+        }
+
+        /// <summary>
+        /// The requested gap, or what room the two buttons leave if that is less, but never below 0.
+        /// </summary>
+        private int GetFittingSpacing()
+        {
+            int room = this.Width - buttonRetry.Width - buttonCancel.Width;
+            return Math.Max(0, Math.Min(_ButtonSpacing, room));
+        }
+
+        private void PlaceButtons(int retryLeft, int cancelLeft)
+        {
+            buttonRetry.Left = retryLeft;
+            buttonCancel.Left = cancelLeft;
             // Disabled controls are nudged one pixel right. The buttons' Left was just reset, so
             // the nudge stays at one pixel across repeated calls.
             foreach (Control ctrl in this.Controls)
@@ -204,28 +289,6 @@
             }
         }
 
-        private void RightAlignButtons()
-        {
-            int width = buttonRetry.Width;
-            if (this._ShowRetry && this._ShowCancel)
-            {
-                // The gap here is 20 pixels: with Width 176 and 78-pixel buttons, Retry goes to
-                // 176-156-20 = 0 and Cancel to 98.
-                buttonRetry.Left = (this.Width - (width * 2)) - 20;
-                buttonCancel.Left = this.Width - width;
-            }
-            else
-            {
-                // With one button shown, both go flush right, so the visible one sits at the edge.
-                buttonRetry.Left = this.Width - width;
-                buttonCancel.Left = this.Width - width;
-            }
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl.Enabled == false) { ctrl.Left = ctrl.Left + 1; }
-            }
-        }
-
         /// <summary>
         /// Only forwards to the base implementation, so loading behaves as in the base control.
         /// </summary>
